The TIFF encoder accepts settings it cannot turn into a readable image. An unknown photometric interpretation is silently written as a one-sample image, a palette image may have no palette or one that is not whole RGB triples, and a zero size or a missing data source is only noticed, if at all, after output has begun. A frame that ends beyond what TIFF offsets can address is not refused either. Encoding should fail in these cases with a message naming the problem, and leave the output stream untouched. Valid images must encode as they do today.

EncodeFrame starts writing before it knows whether the frame makes sense. It creates the writer, puts out the file header when the frame type asks for one, then writes the entry count and goes straight on to the directory entries. Nothing in that stretch looks at the settings critically. A bad combination therefore either ends up as a damaged file or surfaces as an unrelated exception once part of a frame is already in the caller's stream.

The clearest case is the photometric interpretation. The switch that picks the sample count begins with samples set to 1 and has no default branch, so any number it does not name keeps that 1. Value 6, which means YCbCr and calls for three samples, gets a directory that claims one sample per pixel. A reader then sees far more data than the directory accounts for, and nobody is told at the point where the mistake is made.

The palette is the second case. The Palette property is required for indexed images, yet a null m_pallete merely gives 15 directory entries and a paletteLength of 0. With interpretation 3 the file says its pixels are palette indexes while carrying no palette. A palette of 4 bytes is just as bad in a quieter way: paletteLength becomes 8, although 4 bytes cannot be divided into red, green and blue parts.

Size and data source are the third. Width and height go into the first two entries as they stand, so a zero becomes part of the file. A missing source is not looked at before the header and the entry count go out. Rejecting these in the constructor is tempting, but the document renderer creates its encoder with 0, 0 and null and probably fills in the rest later. The constructor has to stay permissive, and the check belongs at the moment of encoding.

The last case is the offset range. The strip offset is a long that is cast to int on writing. That is harmless up to 4294967295, because the low 32 bits are what an unsigned TIFF offset holds, but beyond that the value wraps and points to the wrong place. A multi-frame file makes this more reachable than a single image does, since each frame starts from the current stream position and the earlier frames count towards the limit.

Since all these failures share one weakness, I want one rule: everything that can be refused is refused before the first byte. That means the layout arithmetic has to move ahead of the header. The entry count, the palette length and the strip address depend only on the settings and on where the directory begins, so nothing about them requires the header to have been written first.

The one subtlety is the directory start. Today ifStart is read from the stream after the header, and the header is 8 bytes long, which is also the directory offset stored in it. Reading the position earlier means adding 8 when the header flag is set. For a stream at position 0 with frame type 3, ifStart is 8 either way. For a frame without a header it is simply the current position, as now.

An RGB image with alpha shows that valid output keeps its layout. The entry count is 16, so the directory ends at 8 + 2 + 192 + 4, which is 206, and the strip offset is 206 plus 16 for the two resolutions, giving 222. Both the present order and the new one arrive at that number. The sample count is 4 in both as well, so a one-pixel image with these settings passes every check and gets the same directory values.

With interpretation 6 the outcome does change. At present the encoder goes on with one sample and a strip offset of 210. With the check in place, it throws before the header, and the message contains the value 6. A palette image with a null palette is told that a palette is required, and a palette of 4 bytes is reported with its length. In each case the stream position is where it was before the call.

I use InvalidOperationException for all of them. The wrong value is not an argument of Encode or EncodeFrame but the state of the encoder, set earlier through its constructor or properties, so an argument exception would point at the wrong thing. Throwing from the property setters would be earlier still, but a palette and an interpretation are only wrong in combination, and a setter cannot know which one is going to be assigned next.

Value 4, the transparency mask, deserves care. The switch does not name it, yet the fallback of one sample happens to be correct for a mask. Refusing it would take away something that may work today, so I name it alongside the other one-sample kinds. Every other number is refused, and the remarks on PhotometricInterpretation should list the accepted values so that a caller does not have to discover them through an exception.

There are two things I deliberately leave alone. Alpha on a non-RGB image raises the entry count but not the sample count, which looks inconsistent. Whether a caller sets the alpha flag regardless of colour still has to be checked, so I do not start refusing it here. A palette with fewer colours than the bit depth allows also stays accepted, because indexed PDF images commonly have short tables and such files encode now.

The size limit is applied to the end of the frame rather than to the strip offset alone. When another frame follows, its directory has to be addressable at that very position, and a TIFF file is bounded by its 32-bit offsets in any case. The limit is compared with uint.MaxValue and not int.MaxValue, since files between 2 and 4 gigabytes get correct offsets from the existing casts and should keep working. The writer is still created first, so a null output stream fails as it does now.

Tests should pin down both sides. For each refused setting, a memory stream should still have length 0 after the exception, and the message should mention the offending value where there is one. On the accepted side, interpretations 0 to 5 should encode, with 3 given a palette of whole triples, and a second frame appended without a header should have its strip offset counted from the position where it starts. The offset limit can be tested with a small stream class that reports a large position, without writing gigabytes.

@@ -66,12 +66,19 @@
         /// Gets or sets a numerical value giving a photometric interpretation.
         /// </summary>
         /// <returns>A <see cref="System.Int16"/> that represents the photometic interpretation.</returns>
+        /// <remarks>
+        /// Supported values are 0 (white is zero), 1 (black is zero), 2 (RGB), 3 (palette color, requires <see cref="Palette"/>),
+        /// 4 (transparency mask) and 5 (CMYK). Encoding fails for any other value.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public short PhotometricInterpretation { get { return this.m_photometricInterpretation; } set { this.m_photometricInterpretation = value; } }
 
         /// <summary>
         /// Encodes image as a single frame TIFF file and writes the data to the specified outputStream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder settings do not describe an image that can be stored in a TIFF file. Nothing is written in this case.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Encode(Stream outputStream)
         {
@@ -81,10 +88,30 @@
         /// <summary>
         /// Encodes image and writes the data to the specified outputStream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder settings do not describe an image that can be stored in a TIFF file. Nothing is written in this case.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void EncodeFrame(Stream outputStream, int frameType)
         {
             BinaryWriter writerLittleEndian = new BinaryWriter(outputStream);
+
+            // Check everything before the first byte is written, so that a refused image leaves the stream untouched.
+            this.CheckImage();
+            int samples = this.GetSamplesPerPixel();
+
+            long ifStart = outputStream.Position;
+            if ((frameType & 2 /*PdfImageTiffFrameFlags.FileHeader*/) == 2)
+                ifStart += 8; // The file header precedes the directory
+
+            short entryCount = (this.m_pallete != null ? (short)16 : (short)15);
+            if (this.m_includeAlpha)
+                entryCount++;
+
+            int paletteLength = (this.m_pallete != null ? this.m_pallete.Length * 2 : 0);
+            long tag9AddressFirst = (ifStart + sizeof(short) + (entryCount * 12) + 4);
+            long tag9Address = tag9AddressFirst + 8 + 8 + paletteLength;
+            this.CheckFrameEnd(tag9Address + this.input.Length);
 
             if ((frameType & 2 /*PdfImageTiffFrameFlags.FileHeader*/) == 2)
             {
@@ -94,10 +121,6 @@
                 writerLittleEndian.Write((int)8); // Directory Offset
             }
 
-            long ifStart = outputStream.Position;
-            short entryCount = (this.m_pallete != null ? (short)16 : (short)15);
-            if (this.m_includeAlpha)
-                entryCount++;
             writerLittleEndian.Write((short)entryCount); // number of directory entries
             this.WriteTag(writerLittleEndian, 0x100 /*Tag.ImageWidth*/, 4 /*Types.Long*/, this.width);
             this.WriteTag(writerLittleEndian, 0x101 /*Tag.ImageLength*/, 4 /*Types.Long*/, this.height);
@@ -113,33 +136,7 @@
             this.WriteTag(writerLittleEndian, 0x106 /*Tag.Photometric Interpretation*/, 3 /*Types.Short*/, (short)m_photometricInterpretation); // Photometric Interpretation
             this.WriteTag(writerLittleEndian, 0x10A /*Tag.FillOrder*/, 3 /*Types.Short*/, 1); // FillOrder
 
-            int paletteLength = (this.m_pallete != null ? this.m_pallete.Length * 2 : 0);
-            long tag9AddressFirst = (ifStart + sizeof(short) + (entryCount * 12) + 4);
-            long tag9Address = tag9AddressFirst + 8 + 8 + paletteLength;
             this.WriteTag(writerLittleEndian, 0x111 /*Tag.StripOffsets*/, 4 /*Types.Long*/, (int)tag9Address); // StripOffsets
-
-            int samples = 1;
-            switch (this.PhotometricInterpretation)
-            {
-                case 0: // WhiteIsZero
-                case 1: // BlackIsZero
-                case 3: // PaletteColor
-                    {
-                        samples = 1;
-                        break;
-                    }
-                case 2: // Rgb
-                    {
-                        samples = 3;
-                        if (this.m_includeAlpha) samples++;
-                        break;
-                    }
-                case 5: // CMYK
-                    {
-                        samples = 4;
-                        break;
-                    }
-            }
             this.WriteTag(writerLittleEndian, 0x115 /*Tag.SamplesPerPixel*/, 3 /*Types.Short*/, samples); // samples per pixel
 
             this.WriteTag(writerLittleEndian, 0x116 /*Tag.RowsPerStrip*/, 4 /*Types.Long*/, this.height); // RowsPerStrip
@@ -193,6 +190,54 @@
             input.WriteTo(outputStream);
         }
 
+        private void CheckImage()
+        {
+            if (this.width <= 0 || this.height <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode TIFF image: the image size {0}x{1} is not valid, width and height must be greater than zero.",
+                    this.width, this.height));
+
+            if (this.input == null)
+                throw new InvalidOperationException("Cannot encode TIFF image: the image has no data source.");
+
+            if (this.m_photometricInterpretation == 3 && (this.m_pallete == null || this.m_pallete.Length == 0))
+                throw new InvalidOperationException("Cannot encode TIFF image: photometric interpretation 3 (palette color) requires a palette.");
+
+            if (this.m_pallete != null && this.m_pallete.Length % 3 != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode TIFF image: the palette must consist of 3-byte RGB entries, but its length is {0} bytes.",
+                    this.m_pallete.Length));
+        }
+
+        private void CheckFrameEnd(long frameEnd)
+        {
+            // Offsets are stored as unsigned 32-bit values
+            if (frameEnd > uint.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode TIFF image: the frame would end at offset {0}, but a TIFF file cannot address more than {1}.",
+                    frameEnd, uint.MaxValue));
+        }
+
+        private int GetSamplesPerPixel()
+        {
+            switch (this.m_photometricInterpretation)
+            {
+                case 0: // WhiteIsZero
+                case 1: // BlackIsZero
+                case 3: // PaletteColor
+                case 4: // TransparencyMask
+                    return 1;
+                case 2: // Rgb
+                    return this.m_includeAlpha ? 4 : 3;
+                case 5: // CMYK
+                    return 4;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot encode TIFF image: photometric interpretation {0} is not supported.",
+                        this.m_photometricInterpretation));
+            }
+        }
+
         private void WriteTag(BinaryWriter writer, short tagId, short type, int singleValue)
         {
             this.WriteTag(writer, tagId, type, singleValue, 1);
